The gap between items on the wizard's Database Query toolbar and on the preview toolbar is fixed at 20 pixels. That gap is written out again at every step of the left-to-right chain. Hosts that translate the labels into longer languages, or that embed the wizard in a narrow window, cannot tighten or widen the toolbars without changing the control. I want the gap to be a setting on the control, shown in the designer under Layout. Its default must give exactly today's layout, and negative values must be refused. The 20-pixel left margin should stay as it is.

Today the two toolbar layout routines place their items in a chain. Each item sits at the previous item's X plus its PreferredWidth plus a literal 20. On the Indicator and Area pages this covers Clear All, the computed xCord for the tree toggle, the metadata label and the two checkboxes. On Subgroup and TimePeriod it covers Clear All, the tree toggle, the metadata label and the two checkboxes. The preview routine chains Clear All, Metadata and the recommended-source checkbox the same way. The classification divider sits 10 pixels after the metadata label, and the sector label sits another 10 pixels after the divider.

Every gap is a constant, so the only way to change spacing is to edit the control. That is a real gap for a control whose labels are meant to be translated: it implements ILanguage, and SetToolbarLocation measures PreferredWidth precisely because label text varies. Longer translated strings plus a generous fixed gap can push the checkboxes and the classification labels off a narrow toolbar. A host has no way to compensate.

I add a public int property, ToolbarItemSpacing, backed by a private field. Its default comes from a private constant of 20. I give it Category("Layout"), a DefaultValue of that same constant and a Description, so the designer shows it and does not serialize it when left at the default. System.ComponentModel is already imported, so the attributes need nothing new. The setter throws ArgumentOutOfRangeException for negative values. A negative gap would make labels overlap the previous label's text, and no caller has a sensible use for that. Zero is allowed, since butting items together is a legitimate if tight choice.

I deliberately leave the left margin alone. The first item is placed at a literal 20 in all three chains, and the tree-view branch resets xCord to 20. That 20 is the distance from the toolbar's edge, not a gap between items. Tying it to the new setting would move the whole toolbar when someone only wanted tighter spacing. The comment in the tree-view branch that speaks of the 20 pixel left margin therefore stays true. I also note the margin's independence in the method's opening comment.

For the divider I use half the spacing on each side instead of a separate setting. With the default of 20, integer division gives 10, which is exactly today's offset on both sides of picClassificationDivider. A single knob then scales the whole chain consistently. Its Y of 8 is untouched. An odd spacing such as 15 gives 7 on each side. That is one pixel less in total than the other gaps, which is acceptable for a visual separator. I mend the comment that describes the divider so it no longer promises a fixed 10 pixels.

Inside SetToolbarLocation I read the property once into a local named spacing, declared before the switch. It cannot live inside a case section. C# gives the whole switch block one declaration space, so declaring it separately under Indicator/Area and again under Subgroup/TimePeriod would not compile. Reading it once also means a single layout pass uses one value throughout. SetPreviewToolbarLocation has no switch, so it gets its own local at the top.

I considered re-running the layout from the setter so the change shows at once. SetToolbarLocation, however, reads DIDataWizard.SelectedPage and the view-type properties. Calling it from a property setter could run before the wizard object is built, for example while the designer applies properties during initialization. The load path already calls SetToolbarLocation, SetPreviewToolbarLocation and SetToolbarForeColor, and the constructor path calls SetToolbarLocation too. A value set before the control loads therefore takes effect naturally. The property's summary says plainly that the value is used the next time the toolbars are laid out, so nobody expects more from it.

Nothing else in the layout changes. Every Y stays as it was, and the Preview and Overview cases still break without touching the query toolbar. Which branch runs still depends on IndicatorViewType and AreaViewType in the same way. SetToolbarForeColor, the event raisers and the home-page hover handlers are unrelated and stay as they are. The callers in the other partial files invoke these two layout methods with no arguments. They keep compiling and, at the default, keep getting identical positions.

Worked example for the preview toolbar at the default: Select All at 20 with PreferredWidth 60 puts Clear All at 20+60+20 = 100. A Clear All width of 55 puts Metadata at 175. A Metadata width of 70 puts the checkbox at 265. These match the figures in the existing comment, which I keep while noting they assume the default. With ToolbarItemSpacing set to 12, the same widths give Clear All at 92, Metadata at 92+55+12 = 159 and the checkbox at 159+70+12 = 241, so the toolbar saves 24 pixels.

On the Indicator page in list view at the default, the same widths give Clear All at 100 and xCord at 175, so the tree toggle starts at 175 as the comment says. With spacing 12 the tree toggle starts at 159. The metadata label then follows it by 12 pixels instead of 20. The divider sits 6 pixels after the metadata label, and the sector label 6 pixels after the divider's preferred width.

On Subgroup and TimePeriod the tree toggle and the metadata label both start one gap after Clear All. They still share one X, which is now spacing rather than 20 pixels after Clear All. I update that comment accordingly. The two checkboxes there, as on the Indicator and Area pages, continue to share one X, a gap after the metadata label.

Edge cases: zero spacing is accepted and simply abuts items. Negative spacing throws from the setter before any layout uses it, so the layout code never sees a negative gap. Very large values push items off the right edge. That mirrors what long labels can already do and is the host's choice. The property is an int, so there is no rounding except the deliberate halving for the divider.

A test should pin down three things. First, a freshly constructed control reports 20 for ToolbarItemSpacing. Second, assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Third, after assigning a smaller value and triggering layout, lblPreviewClearAll.Left equals lblPreviewSelectAll.Left plus its PreferredWidth plus the new spacing, and lblPreviewSelectAll.Left is still 20. The existing wizard tests already build a DIWizard1 docked in a form, so such a case fits beside them. It should compare against PreferredWidth rather than hard-coded pixel positions, because label widths depend on fonts.

The names other code relies on do not change. SetToolbarLocation, SetPreviewToolbarLocation and the event raisers keep their signatures, so the calls from the load, constructor, tab and database partials keep compiling. The only public surface that appears is the new property, and its default reproduces today's layout exactly.

@@ -42,6 +42,41 @@
     /// </summary>
     public partial class DIWizard1 : UserControl, GaltaRio.Lib.DI_LibBAL.Utility.ILanguage
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Default horizontal gap, in pixels, between neighbouring items of the query and preview toolbars.
+        /// </summary>
+        private const int DefaultToolbarItemSpacing = 20;
+
+        private int _ToolbarItemSpacing = DefaultToolbarItemSpacing;
+
+        /// <summary>
+        /// Gets or sets the horizontal gap, in pixels, left between neighbouring items of the
+        /// Database Query toolbar and the preview toolbar. The 20 pixel left margin is not affected.
+        /// The new value is used the next time the toolbars are laid out.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultToolbarItemSpacing)]
+        [Description("Horizontal gap in pixels between neighbouring toolbar items.")]
+        public int ToolbarItemSpacing
+        {
+            get
+            {
+                return this._ToolbarItemSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Toolbar item spacing cannot be negative.");
+                }
+                this._ToolbarItemSpacing = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Set the location of the Database Query toolbar and Metadata toolbar for different view type.
@@ -49,8 +84,9 @@
         private void SetToolbarLocation()
         {
             // The layout depends on the wizard's current page. Labels are chained left to right,
-            // each placed at the previous label's X plus its PreferredWidth plus a gap, and each
-            // keeps its existing Y.
+            // each placed at the previous label's X plus its PreferredWidth plus ToolbarItemSpacing,
+            // and each keeps its existing Y. The 20 pixel left margin does not depend on the spacing.
+            int spacing = ToolbarItemSpacing;
             switch (DIDataWizard.SelectedPage)
             {
                 case DIWizardBAL.DIWizardPanel.PanelType.Indicator:
@@ -59,16 +95,17 @@
                     // starts. The labels after it are then chained from that point.
                     int xCord = 20;
                     // Select All and Clear All are positioned only when the current page is in
-                    // list view. For example, with Select All at 20 and PreferredWidth 60, Clear
-                    // All lands at 20+60+20 = 100. If Clear All's PreferredWidth is 55, xCord
-                    // becomes 100+55+20 = 175, so the tree toggle starts at 175.
+                    // list view. For example, with the default spacing of 20, Select All at 20 and
+                    // PreferredWidth 60, Clear All lands at 20+60+20 = 100. If Clear All's
+                    // PreferredWidth is 55, xCord becomes 100+55+20 = 175, so the tree toggle
+                    // starts at 175.
                     if ((DIDataWizard.SelectedPage == DIWizardBAL.DIWizardPanel.PanelType.Indicator && IndicatorViewType == ViewType.Listview) ||
                         (DIDataWizard.SelectedPage == DIWizardBAL.DIWizardPanel.PanelType.Area && AreaViewType == ViewType.Listview))
                     {
 
                         lblSelectAll.Location = new Point(20, lblSelectAll.Location.Y);
-                        lblClearAll.Location = new Point(lblSelectAll.Location.X + lblSelectAll.PreferredWidth + 20, lblClearAll.Location.Y);
-                        xCord = (lblClearAll.Location.X + lblClearAll.PreferredWidth) + 20;
+                        lblClearAll.Location = new Point(lblSelectAll.Location.X + lblSelectAll.PreferredWidth + spacing, lblClearAll.Location.Y);
+                        xCord = (lblClearAll.Location.X + lblClearAll.PreferredWidth) + spacing;
                     }
                     else
                     {
@@ -77,30 +114,31 @@
                         xCord = 20;
                     }
                     lblTreeToggle.Location = new Point(xCord, lblTreeToggle.Location.Y);
-                    lblMetadata.Location = new Point(lblTreeToggle.Location.X + lblTreeToggle.PreferredWidth + 20, lblMetadata.Location.Y);
-                    // chkShowDataExists and chkRecSources are given the same X, 20 pixels after
+                    lblMetadata.Location = new Point(lblTreeToggle.Location.X + lblTreeToggle.PreferredWidth + spacing, lblMetadata.Location.Y);
+                    // chkShowDataExists and chkRecSources are given the same X, one spacing after
                     // the metadata label.
-                    chkShowDataExists.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + 20, chkShowDataExists.Location.Y);
-                    chkRecSources.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + 20, chkRecSources.Location.Y);
-                    // The divider sits 10 pixels after the metadata label at a fixed Y of 8. The
-                    // sector label then starts 10 pixels after the divider's preferred width, so
-                    // the classification labels follow the divider.
-                    picClassificationDivider.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + 10, 8);
-                    lblSector.Location = new Point(picClassificationDivider.Location.X + picClassificationDivider.PreferredSize.Width + 10, lblSector.Location.Y);
+                    chkShowDataExists.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + spacing, chkShowDataExists.Location.Y);
+                    chkRecSources.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + spacing, chkRecSources.Location.Y);
+                    // The divider sits half a spacing (10 pixels at the default) after the metadata
+                    // label at a fixed Y of 8. The sector label then starts another half spacing
+                    // after the divider's preferred width, so the classification labels follow the
+                    // divider.
+                    picClassificationDivider.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + spacing / 2, 8);
+                    lblSector.Location = new Point(picClassificationDivider.Location.X + picClassificationDivider.PreferredSize.Width + spacing / 2, lblSector.Location.Y);
                     break;
 
                 // On the Subgroup and TimePeriod pages, Select All and Clear All always lead the
                 // chain, whatever the view type. The tree toggle and the metadata label both start
-                // 20 pixels after Clear All, so they share one X.
+                // one spacing after Clear All, so they share one X.
                 case DIWizardBAL.DIWizardPanel.PanelType.Subgroup:
                 case DIWizardBAL.DIWizardPanel.PanelType.TimePeriod:
 
                     lblSelectAll.Location = new Point(20, lblSelectAll.Location.Y);
-                    lblClearAll.Location = new Point(lblSelectAll.Location.X + lblSelectAll.PreferredWidth + 20, lblClearAll.Location.Y);
-                    lblTreeToggle.Location = new Point(lblClearAll.Location.X + lblClearAll.PreferredWidth + 20, lblTreeToggle.Location.Y);
-                    lblMetadata.Location = new Point(lblClearAll.Location.X + lblClearAll.PreferredWidth + 20, lblMetadata.Location.Y);
-                    chkShowDataExists.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + 20, chkShowDataExists.Location.Y);
-                    chkRecSources.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + 20, chkRecSources.Location.Y);
+                    lblClearAll.Location = new Point(lblSelectAll.Location.X + lblSelectAll.PreferredWidth + spacing, lblClearAll.Location.Y);
+                    lblTreeToggle.Location = new Point(lblClearAll.Location.X + lblClearAll.PreferredWidth + spacing, lblTreeToggle.Location.Y);
+                    lblMetadata.Location = new Point(lblClearAll.Location.X + lblClearAll.PreferredWidth + spacing, lblMetadata.Location.Y);
+                    chkShowDataExists.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + spacing, chkShowDataExists.Location.Y);
+                    chkRecSources.Location = new Point(lblMetadata.Location.X + lblMetadata.PreferredWidth + spacing, chkRecSources.Location.Y);
                     break;
 
                 // The Preview and Overview pages leave this toolbar untouched. The preview toolbar
@@ -118,13 +156,15 @@
         /// </summary>
         private void SetPreviewToolbarLocation()
         {
-            // Uses the same 20 pixel chain for the preview toolbar. For example, Select All at 20
-            // with width 60 puts Clear All at 100; Clear All width 55 puts Metadata at 175.
-            // Metadata width 70 then puts the recommended-source checkbox at 265.
+            // Uses the same ToolbarItemSpacing chain for the preview toolbar, after a 20 pixel left
+            // margin. For example, at the default spacing of 20, Select All at 20 with width 60 puts
+            // Clear All at 100; Clear All width 55 puts Metadata at 175. Metadata width 70 then puts
+            // the recommended-source checkbox at 265.
+            int spacing = ToolbarItemSpacing;
             lblPreviewSelectAll.Location = new Point(20, lblPreviewSelectAll.Location.Y);
-            lblPreviewClearAll.Location = new Point(lblPreviewSelectAll.Location.X + lblPreviewSelectAll.PreferredWidth + 20, lblPreviewClearAll.Location.Y);
-            lblPreviewMetadata.Location = new Point(lblPreviewClearAll.Location.X + lblPreviewClearAll.PreferredWidth + 20, lblPreviewMetadata.Location.Y);
-            chkPreviewRecommendedSource.Location = new Point(lblPreviewMetadata.Location.X + lblPreviewMetadata.PreferredWidth + 20, chkPreviewRecommendedSource.Location.Y);
+            lblPreviewClearAll.Location = new Point(lblPreviewSelectAll.Location.X + lblPreviewSelectAll.PreferredWidth + spacing, lblPreviewClearAll.Location.Y);
+            lblPreviewMetadata.Location = new Point(lblPreviewClearAll.Location.X + lblPreviewClearAll.PreferredWidth + spacing, lblPreviewMetadata.Location.Y);
+            chkPreviewRecommendedSource.Location = new Point(lblPreviewMetadata.Location.X + lblPreviewMetadata.PreferredWidth + spacing, chkPreviewRecommendedSource.Location.Y);
         }
 
         /// <summary>
